When a page is parsed, a pageName child and a pageSchName child both end up in the page's single Name. If a page carries both, whichever comes later wins and the other is lost, and nobody reading the page can tell which kind of child the surviving name came from. Please keep the two names readable separately on the page, with a clear way to see that one was absent. Name must go on behaving exactly as it does today, and the serialized form of a page must not change.

The pageName branch converts its child to a NameData and, when that succeeds, assigns it to Name. The pageSchName branch does the same with its own result. Both then continue with the next child, so Name has two writers inside the loop, after the seed from the second entry's text, and keeps no trace of which one wrote last. That is fine for code that only wants some label for the page. It is not enough for code that needs to match a page against one particular kind of name.

Take a page whose pageName child gives "Main" and whose later pageSchName child gives "Power". Under the present lines Name goes to "Main" and then to "Power", and "Main" is gone. With the children in the opposite order Name finishes as "Main" and "Power" is gone. The surviving value looks the same as it would on a page that had only one of the two children, so a reader cannot even detect that something was dropped.

I want each branch to remember its own result as well as setting Name. Two private fields, pageName and pageSchName, take the converted NameData, and two read-only properties, PageName and PageSchName, expose them. For the first example the page then gives Name "Power", PageName "Main" and PageSchName "Power". For the opposite order Name is "Main" while the other two read the same as before. The order of the children no longer decides what survives, only what Name shows.

Keeping only the pageSchName value would be smaller, but it solves half the problem: when that child comes second, the pageName value is still the one that disappears. Giving one kind priority over the other inside Name would alter results for existing readers of Name, which I have to leave alone. Recording both next to the existing assignment avoids both drawbacks, and Name still gets the same object at the same point in the branch.

For absence I use null instead of an empty NameData. The constructor fills name with a new NameData, and following that habit here would blur "this page had no such child" with "the child had an empty name". So neither field is created in the constructor, and the constructor's comment, which says every member is created up front, has to name the two exceptions. A child that fails to convert never reaches the assignment, so on a freshly built page it also leaves the property null and is reported through SetErrorCommand as it is now. If a kind appears twice, the later one that converts is kept, in line with how Name behaves.

The class is a DataContract, and the Name property is a DataMember. I leave that attribute off the new properties on purpose, so the stored shape of a page stays as it is. The price is that a page restored from saved data has null in both, even when Name is filled, and the comments on the properties should say so. GraphicsData holds pages in an ObservableCollection, and AbstractParsecData lists PageData as a known type; neither needs any adjustment for two extra getters.

The properties have no setters, because only parsing can supply a truthful value. They also raise no change events, unlike Name. I set the field before assigning Name, so a handler that reacts to a Name change already sees the matching value. The NameData in the field is the same instance that is handed to Name, so altering it in place would probably show through both; I accept that, since copying it would need knowledge of NameData that this class does not otherwise use.

A test should pin the two-child page in both orders, checking all three properties each time. It should also cover a page with only a pageSchName child, where PageName is null and PageSchName and Name agree, and a newly constructed page, where both new properties are null and Name is not. A last check worth having is that serializing a parsed page writes no element for either new property.

@@ -22,6 +22,8 @@
     public class PageData : AbstractParsecData
     {
         private NameData name;
+        private NameData pageName;
+        private NameData pageSchName;
         private CommentGraphicsData commentGraphicsData;
         private UserData userData;
         private RectangleData pageSize;
@@ -62,6 +64,9 @@
                         var pageNameData = ParsecData.Commands[typeName].Excecute(parsec, data.GetTypeName()) as NameData;
                         if (pageNameData != null)
                         {
+                            // Kept separately as well, because a later pageSchName child
+                            // overwrites Name.
+                            pageName = pageNameData;
                             Name = pageNameData;
                             continue;
                         }
@@ -73,6 +78,9 @@
                         var nameData = ParsecData.Commands[typeName].Excecute(parsec, data.GetTypeName()) as NameData;
                         if (nameData != null)
                         {
+                            // Kept separately as well, because a later pageName child
+                            // overwrites Name.
+                            pageSchName = nameData;
                             Name = nameData;
                             continue;
                         }
@@ -240,7 +248,8 @@
         }
 
         /// <summary>
-        /// Every member is created up front so that ToObjects, the pin methods, GetPageNumber and
+        /// Every member except PageName and PageSchName, which stay null until such a child is
+        /// parsed, is created up front so that ToObjects, the pin methods, GetPageNumber and
         /// ToFrame can iterate and dereference without null checks.
         /// </summary>
         public PageData()
@@ -279,6 +288,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Name read from the last pageName child that converted, or null if there was none.
+        /// Unlike Name, it is not overwritten by a pageSchName child. It is not a DataMember, so
+        /// it is also null on a page restored from saved data. No change events are raised for it.
+        /// </summary>
+        public NameData PageName
+        {
+            get
+            {
+                return pageName;
+            }
+        }
+        /// <summary>
+        /// Name read from the last pageSchName child that converted, or null if there was none.
+        /// Unlike Name, it is not overwritten by a pageName child. It is not a DataMember, so it
+        /// is also null on a page restored from saved data. No change events are raised for it.
+        /// </summary>
+        public NameData PageSchName
+        {
+            get
+            {
+                return pageSchName;
+            }
+        }
         [DataMember]
         public CommentGraphicsData CommentGraphics
         {
